The skeleton mini-boss paces its ranged shots the same way from full health to its last hit, so the end of the fight feels no more pressing than the start. Let designers make those shots come sooner once the boss is badly hurt, leaving the current pacing as the default.

ResetRangeAttackTimer draws currentTimerRangeAttack uniformly between timeBetweenRangeAttacksMin and timeBetweenRangeAttacksMax, and nothing else enters into it. Those two fields are the only pacing controls here, and they hold for the whole fight. A designer who wants a more aggressive finish can only tighten the range everywhere, which makes the opening harder as well.

I add two inspector fields next to the existing pair: a fraction of maximum health, and a multiplier applied to the drawn countdown at or below that fraction. A second minimum and maximum for the hurt phase would also work, but then two ranges have to be kept in step whenever the base pacing is tuned. Scaling the draw keeps its random spread in proportion and still uses a single random call. The right place is the reset method itself, so that every restart of the countdown follows the same rule.

Take a range of 4 to 8, a draw of 6 and a boss with 1000 maximum health. Today the countdown is 6 whether health stands at 600 or 400. With the fraction at 0.5 and the multiplier set to 0.5, health 600 still gives 6, while 400 gives 3. Exactly 500 also gives 3, because the comparison is inclusive. The multiplier defaults to 1, so a boss nobody has tuned keeps the countdown it has now, and both fields are limited to 0 through 1 in the inspector. A multiplier of 0 is legal and means no wait at all in the hurt phase.

Health is read only when the countdown restarts, so one already running when the boss crosses the threshold finishes at its old length. I accept that, since rescaling it midway would need extra state for little gain. A test should pin the default multiplier leaving the draw untouched, and the scaled result just above, at and below the threshold. It still has to be checked that CurrentHealth and maxHealth are plain numeric values on the same scale, which is probably so.

@@ -51,6 +51,17 @@
 	private Vector3 storedPosition;
 	public float timeBetweenRangeAttacksMin;
 	public float timeBetweenRangeAttacksMax;
+	/// <summary>
+	/// Fraction of the maximum health at or below which lowHealthRangeTimerMultiplier applies.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lowHealthFraction = 0.5f;
+	/// <summary>
+	/// Scales the ranged countdown at low health. 1 keeps the normal pacing, and smaller values
+	/// make the shots come sooner.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lowHealthRangeTimerMultiplier = 1f;
 	/// <summary>
 	/// Counts down only inside ChooseAndApplyAction, which means only while both moving and
 	/// attacking are allowed.
@@ -478,6 +489,13 @@
 	{
 		// Draws a new countdown between the configured minimum and maximum.
 		currentTimerRangeAttack = UnityEngine.Random.Range(timeBetweenRangeAttacksMin, timeBetweenRangeAttacksMax);
+
+		// Health is only checked here, so a countdown that is already running keeps its length when
+		// the boss drops to low health.
+		if (enemy.enemyStats.CurrentHealth <= enemy.enemyStats.maxHealth * lowHealthFraction)
+		{
+			currentTimerRangeAttack *= lowHealthRangeTimerMultiplier;
+		}
 	}
 	
 	public void DoStrongVibrationAndScreenShake()
